The tests for the window messages that the receiver sends to the hidden main window only look at the state after a message, and several would pass if the message did nothing or did too much. The balloon snooze and the certificate name never start from a state that rules this out, and the launch cancel is tried with a single box on screen. Each message should be shown to cause its own effect and no wider one, and a foreign window message should be shown to change nothing. The tests should also say which message they send.

The tests here stand in for the receiver: they push raw window messages into the main window and look at what changed. The weakness is in what they compare against. Most of them read the state once, after the message, and never establish that the state was different before. A check of that kind shows that the end state is right, but not that the message brought it about.

The snooze is the clearest example. The present test sends 1126 and asserts that the form's `Suppress` time lies after `DateTime.Now`. Nothing says what `Suppress` held beforehand. If a newly built form started with a time ten minutes ahead, the assertion would hold even with the handling of 1126 gone. When I first put the time a day in the past and then send the message, the same assertion can only hold if the handler has written a new time. With the handling gone, the value stays at yesterday and the test fails, which is what I want from it.

The certificate name has the same problem in a different form. The test sends one string, "store.example.test", and compares it with `certCommonName`. That member is reached without going through the form, so it is probably process-wide and survives from one test to the next. As long as there is one test with one value this does no harm, but the moment a second case sends the same text, a stale value could satisfy it. Sending "Earlier Store" first and checking it, then sending the name under test, means that the second comparison always starts from a different value.

That order also lets me cover something about the transfer itself. The message carries an address, not a string, so the handler has to find the end of the text and read it in the right encoding. "Earlier Store" has 13 characters. "store.example.test" is longer with 18, and "Store" is shorter with 5. If the text were copied over an older buffer without regard to its end, the short name would come back with a tail of the earlier one. A third name with an umlaut pins that the text is read as the UTF-16 that `StringToHGlobalUni` writes. A theory with three inputs fits better than three copies of the same body.

Allocating and freeing that memory is now needed twice per case, so I put it in a helper, `SendText`, which sends and then frees in a `finally`. This has a useful side effect. Today the comparison runs while the unmanaged memory is still allocated, whereas with the helper it runs after the memory is gone. The test therefore also says that the program holds its own copy of the name.

The launch cancel is tested with one box. It sends 1131 with the number that `Show` returned and asserts `Cancelled`. A handler that ignores the number and cancels every launch in progress passes that test, and a user with two programs starting would lose both. I keep the single-box case, with a check before the message that the box is not yet cancelled, and add a case with two boxes. Cancelling the second must leave the first running, and cancelling the first afterwards must then work too.

The two-box case rests on `Show` giving each launch its own number. That is very probably so, since the number is the only thing in the message that identifies a launch. I still assert it explicitly before sending anything. If the numbers were ever equal, the failure would then point at the numbering and not at the handler, which saves whoever reads it from looking in the wrong place.

The tray icon test is the best of the present ones, because 1128 is sent after 1127 has been seen to show the icon. The first half is weaker: if the icon is already visible on a new form, the assertion after 1127 says nothing. I could assert the initial visibility, but that would pin a choice of the form which this test is not about, and which may well depend on whether the receiver is running. Sending the quick-launch message first gives a known hidden state by way of the behaviour under test, so the order becomes hidden, shown, hidden.

I also send the exit message twice in a row. A handler that flips `Visible` instead of setting it would pass the plain sequence if it started from a visible icon: 1128 hides it, 1127 shows it, 1128 hides it again. With a second 1127 in the middle, flipping would leave the icon hidden where the test expects it shown. The receiver can be started and closed many times while the main window lives, so setting the state is the right contract to fix.

The snooze moves out of the tray icon test into one of its own. The two share nothing but the requirement number, and a failure of the first half today hides whatever the second half would say. Both existing assertions about the icon and the one about `Suppress` remain, so nothing that is checked now is given up.

The other direction is missing altogether: nothing says that the handler leaves alone what is not addressed to it. I add a case that brings the icon, the suppress time, the common name and a launch box into known states and then sends message 0, which Windows defines as doing nothing. I pass the launch box's number as the parameter on purpose, so that a handler acting on the parameter without looking at the message number would be caught. The icon must stay shown, the expired time must be exactly the one I set, the name must be unchanged and the box must not be cancelled.

The message numbers become named constants in the test class. Bare values like 1127 and 1128 are easy to swap, and with several messages in one test the reader should not have to decode them. I keep the literal numbers in the constants and do not try to take them from the program, because the numbers are an agreement with another process. If someone renumbers the handler by mistake, these tests should fail and not follow along.

The form's private fields are read by reflection in two places today, and the snooze case needs to write one as well. A small `FormField` lookup and a `BalloonsSuppressedUntil` property with a getter and a setter keep that in one spot beside `OwnTrayIconShown`. Making the fields accessible from the program would be the alternative, but it would widen the form only for the sake of its tests.

I do not pin how long the snooze lasts. The current check only asks for a time in the future, and the length of the period is probably a setting or a constant of the program that may change for good reasons. I also do not assert that a snooze leaves the tray icon alone, because hiding a balloon can involve the icon itself, and that would have to be checked in the form first. What the tests should hold firm is that each message has its effect from a state without it, that a cancel reaches only its own box, and that a foreign message passes by.

@@ -21,11 +21,22 @@
 {
     /// <summary>
     /// The hidden main window as the program starts it: its command handling (the switches given at start) and its
-    /// handler of the receiver's window messages, with a store on the store server stand-in.
+    /// handler of the receiver's window messages, with a store on the store server stand-in. Each receiver message is
+    /// sent in a state that does not have its effect yet, so that only the message can bring it about.
     /// </summary>
     [Collection("AppMonitor")]
     public class MainFormTests : ControllerWithStoreServer
     {
+        // The window messages the receiver sends; the numbers are agreed with it, so they are spelled out here.
+        const int BalloonSnoozed = 1126;
+        const int ReceiverExited = 1127;
+        const int ReceiverQuickLaunched = 1128;
+        const int LaunchCancelled = 1131;
+        const int CertificateCommonName = 1139;
+
+        // WM_NULL: a window message that is not the receiver's.
+        const int NullMessage = 0;
+
         readonly MainForm _form;
 
         public MainFormTests()
@@ -46,14 +57,39 @@
             typeof(MainForm).GetMethod("DefWndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, args);
         }
 
+        // Sends a string the way the receiver does, by its address; the memory is freed once the message is handled.
+        void SendText(int msg, string text)
+        {
+            IntPtr address = Marshal.StringToHGlobalUni(text);
+            try
+            {
+                Send(msg, address);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(address);
+            }
+        }
+
         void Run(params string[] args)
         {
             typeof(MainForm).GetMethod("ProcessCommandLine", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { Program.ProcessCommandLine(args) });
         }
 
+        static FieldInfo FormField(string name)
+        {
+            return typeof(MainForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        DateTime BalloonsSuppressedUntil
+        {
+            get { return (DateTime)FormField("Suppress").GetValue(_form); }
+            set { FormField("Suppress").SetValue(_form, value); }
+        }
+
         bool OwnTrayIconShown
         {
-            get { return ((NotifyIcon)typeof(MainForm).GetField("notifyIcon1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form)).Visible; }
+            get { return ((NotifyIcon)FormField("notifyIcon1").GetValue(_form)).Visible; }
         }
 
         // J006-09: -ipoll given at start refreshes the stores from the store.
@@ -114,18 +150,32 @@
             Assert.Contains("<ConfigURL>" + _server.BaseUrl + "/discovery</ConfigURL>", log);
         }
 
-        // J006-26: the receiver's exit shows the own tray icon; its quick-launch start hides it again; a snoozed balloon
-        // waits the suppress period.
-        [Fact]
-        public void ReceiverExitAndQuickLaunch_SwitchTheOwnTrayIcon_AndBalloonSnoozes()
-        {
-            Send(1127, IntPtr.Zero);
+        // J006-26: the receiver's exit shows the own tray icon, also when it is told twice; its quick-launch start hides
+        // it again.
+        [Fact]
+        public void ReceiverExitAndQuickLaunch_SwitchTheOwnTrayIcon()
+        {
+            Send(ReceiverQuickLaunched, IntPtr.Zero);
+            Assert.False(OwnTrayIconShown);
+
+            Send(ReceiverExited, IntPtr.Zero);
             Assert.True(OwnTrayIconShown);
-            Send(1128, IntPtr.Zero);
+            Send(ReceiverExited, IntPtr.Zero);
+            Assert.True(OwnTrayIconShown);
+
+            Send(ReceiverQuickLaunched, IntPtr.Zero);
             Assert.False(OwnTrayIconShown);
-
-            Send(1126, IntPtr.Zero);
-            Assert.True((DateTime)typeof(MainForm).GetField("Suppress", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(_form) > DateTime.Now);
+        }
+
+        // J006-26: a snoozed balloon waits the suppress period, also when an earlier one has run out.
+        [Fact]
+        public void BalloonSnooze_StartsANewSuppressPeriod()
+        {
+            BalloonsSuppressedUntil = DateTime.Now.AddDays(-1);
+
+            Send(BalloonSnoozed, IntPtr.Zero);
+
+            Assert.True(BalloonsSuppressedUntil > DateTime.Now);
         }
 
         // J017-03, J021-11: the receiver's cancel of a launch (1131) with all stores shown (no current store)
@@ -136,9 +186,29 @@
             var ui = new Dazzle.Launcher.LaunchProgressUI("store1\\Editor");
             uint box = ui.Show(Guid.NewGuid().ToString());
 
-            Send(1131, (IntPtr)box);
+            Assert.False(ui.Cancelled);
+
+            Send(LaunchCancelled, (IntPtr)box);
 
             Assert.True(ui.Cancelled);
+        }
+
+        // J017-03, J021-11: with two launches in progress the receiver's cancel reaches only the box it names.
+        [Fact]
+        public void CancelLaunchFromTheReceiver_LeavesTheOtherLaunchBoxRunning()
+        {
+            var first = new Dazzle.Launcher.LaunchProgressUI("store1\\Editor");
+            var second = new Dazzle.Launcher.LaunchProgressUI("store1\\Viewer");
+            uint firstBox = first.Show(Guid.NewGuid().ToString());
+            uint secondBox = second.Show(Guid.NewGuid().ToString());
+            Assert.NotEqual(firstBox, secondBox);
+
+            Send(LaunchCancelled, (IntPtr)secondBox);
+            Assert.True(second.Cancelled);
+            Assert.False(first.Cancelled);
+
+            Send(LaunchCancelled, (IntPtr)firstBox);
+            Assert.True(first.Cancelled);
         }
 
         // J020-07: the program's shutdown aborts the sign-in page's pending requests.
@@ -160,20 +230,38 @@
         }
 
         // J006-27: the certificate common name the receiver sends (a string in the sender's memory) is kept for the
-        // account configuration.
-        [Fact]
-        public void CertificateCommonNameFromTheReceiver_IsKept()
-        {
-            IntPtr name = Marshal.StringToHGlobalUni("store.example.test");
-            try
-            {
-                Send(1139, name);
-                Assert.Equal("store.example.test", AccountConfig.AccountConfigController.certCommonName);
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(name);
-            }
+        // account configuration; it takes the place of an earlier name, be it longer, shorter or not plain ASCII.
+        [Theory]
+        [InlineData("store.example.test")]
+        [InlineData("Store")]
+        [InlineData("L\u00e4den im Norden")]
+        public void CertificateCommonNameFromTheReceiver_IsKept(string name)
+        {
+            SendText(CertificateCommonName, "Earlier Store");
+            Assert.Equal("Earlier Store", AccountConfig.AccountConfigController.certCommonName);
+
+            SendText(CertificateCommonName, name);
+            Assert.Equal(name, AccountConfig.AccountConfigController.certCommonName);
+        }
+
+        // J006-26, J006-27, J017-03: a window message that is not the receiver's changes nothing that its messages set,
+        // even when it carries the number of a launch box.
+        [Fact]
+        public void MessageNotFromTheReceiver_ChangesNothing()
+        {
+            var ui = new Dazzle.Launcher.LaunchProgressUI("store1\\Editor");
+            uint box = ui.Show(Guid.NewGuid().ToString());
+            DateTime expired = DateTime.Now.AddDays(-1);
+            Send(ReceiverExited, IntPtr.Zero);
+            SendText(CertificateCommonName, "Local Store");
+            BalloonsSuppressedUntil = expired;
+
+            Send(NullMessage, (IntPtr)box);
+
+            Assert.True(OwnTrayIconShown);
+            Assert.Equal(expired, BalloonsSuppressedUntil);
+            Assert.Equal("Local Store", AccountConfig.AccountConfigController.certCommonName);
+            Assert.False(ui.Cancelled);
         }
     }
 }
